When the next clinic date is worked out, callers get only the final date as text. Staff cannot tell whether it is the date the schedule asked for, whether it moved because the clinic is closed, or whether the schedule has no dose day marked, in which case a date a week or more out still comes back as if all were well. Make it possible to find out how a date was reached: the rule used, the date before closures, the days moved and why, plus a short readable summary. Existing callers must keep getting the same date text.

GetNextDayInClinic works out a date in stages and then discards everything except the last value. It picks a branch from the schedule type, may step the start date forward to a dose day, adds an interval, walks past closed days, and returns date.ToShortDateString(). Each stage knows something a person at the dosing screen would want, and none of it leaves the method.

The closure step shows the gap best. The loop around IsClinicOpen adds one day at a time and overwrites date, so by the time it ends the date the schedule asked for no longer exists anywhere. A caller that wants to say "moved because we are closed" would have to redo the schedule arithmetic, and the two versions could then drift apart.

Take a schedule that reaches the "Every N days" branch with iXXDays of 3, starting on Monday 1 July 2024, with the clinic closed on the 4th and open on the 5th. The present lines compute 4 July, find it closed, and return the short date for 5 July. The patient is away four days rather than the three the schedule states, and nothing in the result says so. That matters, because a longer gap probably means one more take-home dose to prepare.

The second gap is quieter. Both catch-up loops stop on count < 7, so a schedule that never satisfies DueTomorrow still ends. For iScheduleType 1 with no day marked and a start of Wednesday 3 July 2024, count climbs to 7 and the date lands on Wednesday 10 July. If the clinic is open that day, it is returned exactly as a properly scheduled date would be. The bound is sensible, but reaching it is a sign of an incomplete schedule, and the method knows that without telling anyone.

I want the calculation to hand back a small result object, NextClinicDay, carrying the start, the rule, the catch-up days, the scheduled date, the closed days and the return date. The arithmetic moves as it stands into FindNextDayInClinic, and GetNextDayInClinic becomes a call to it that takes sReturnDate. There is then one calculation, and the text and the explanation cannot disagree.

Changing the return type of GetNextDayInClinic would be shorter but is not acceptable. The client's dosing screen assigns its result directly to the BindableValue of the return date control, passing MainSDIForm.CurrentDate as the start. That call has to keep compiling and keep receiving a string, so the name, parameters and return type stay as they are.

Out parameters are another option, but five or six of them on a method that already takes five arguments would be unpleasant to call. Putting the details on DoseInfo is tempting as well, yet that class is a patient profile and probably travels between server and client, so new properties there could alter what is sent. A separate type avoids the question entirely.

The rule is recorded as an enum, NextClinicDayBasis, with one value for each of the four ways the branches can set date: whole weeks, a fixed number of days, the next dose day, and every N days. Each branch sets its own value explicitly. I don't want to lean on the enum's zero value for the dose-day case, since reordering the members later would then quietly change the answer.

For the incomplete schedule, bNoDoseDay compares iCatchUpDays with the loop bound. That only holds while the flag and the loops agree on the number, so I give it one home, MAX_CATCH_UP_DAYS, and both loops use it in place of the literal 7. When a marked day exists, the loop should stop at six steps or fewer, because six steps already cover every other weekday. Reaching seven therefore means none was found. The two branches that never look for a dose day leave count at 0, so the flag stays false there, and the property's comment says that.

With the new lines, the first example yields a dteScheduled of 4 July, iClosedDays of 1, a dteReturn of 5 July and iDaysFromStart of 4, while GetNextDayInClinic still returns the short date for 5 July. The second yields iCatchUpDays of 7, bNoDoseDay true and a dteReturn of 10 July. The date itself is deliberately unchanged. Refusing such a schedule would be a different decision, and it would break a call that succeeds today.

One trap is that dteStartDate is a parameter the loops overwrite. The original start must be captured before any branch runs, otherwise iDaysFromStart would be measured from the caught-up day. The result is therefore created first, with dteStart set from the untouched argument. iDaysFromStart compares the Date parts, so a time of day on the start value does no harm. I also avoid storing d.days, since the span can be read from the dates.

GetSummary turns the fields into one line: the scheduled date and rule, then either the missing dose day or the catch-up steps, then the closure move if there is one. The missing dose day takes precedence, because "7 day(s) moved to reach a dose day" would be untrue when no such day was reached. Dates use ToShortDateString, so they follow the same culture as the text callers already receive. No screen shows the summary yet; showing it is a separate step in the client.

Failure behaviour should not move either. A schedule type missing from the collection still leaves d null and throws at d.days, and the existing catch rethrows with a plain throw, so the same exception reaches callers of both methods. The closure loop still never ends if the clinic never opens. Its comment already admits that, and curing it would need a decision about what to return, so I leave it alone and keep the comment.

Tests should pin the two examples above, checking the object and the returned text together. I would add a whole-week case: days of 14, only Monday marked, starting Saturday 6 July 2024, which should give iCatchUpDays of 2 and a dteScheduled of Monday 15 July. A fixed interval that is not a multiple of 7 should report FixedDays with no catch-up. A start that is already a dose day on an open date should report zeros throughout and a summary with no mention of moving.

@@ -249,6 +249,96 @@
     }
 
     /// <summary>
+    /// The schedule rule that set a patient's next clinic date.
+    /// </summary>
+    public enum NextClinicDayBasis
+    {
+        /// <summary>The next weekday marked as a clinic dose day.</summary>
+        DoseDay,
+        /// <summary>A whole number of weeks, counted from a clinic dose day.</summary>
+        WholeWeeks,
+        /// <summary>The schedule type's own number of days.</summary>
+        FixedDays,
+        /// <summary>Every N days (take-home only).</summary>
+        EveryXXDays
+    }
+
+    /// <summary>
+    /// A patient's next clinic date together with how it was reached.
+    /// </summary>
+    public class NextClinicDay
+    {
+        /// <summary>
+        /// Most days to step forward while looking for a clinic dose day.
+        /// </summary>
+        public const int MAX_CATCH_UP_DAYS = 7;
+
+        public DateTime dteStart { get; set; }
+        public NextClinicDayBasis eBasis { get; set; }
+
+        /// <summary>
+        /// Days stepped forward from the start while looking for a clinic dose day.
+        /// </summary>
+        public int iCatchUpDays { get; set; }
+
+        /// <summary>
+        /// The date the schedule asks for, before closed days are skipped.
+        /// </summary>
+        public DateTime dteScheduled { get; set; }
+
+        /// <summary>
+        /// Closed days and holidays skipped after the scheduled date.
+        /// </summary>
+        public int iClosedDays { get; set; }
+        public DateTime dteReturn { get; set; }
+
+        /// <summary>
+        /// True when a dose day was looked for and the schedule marks none. Always false for
+        /// rules that do not look for a dose day.
+        /// </summary>
+        public bool bNoDoseDay
+        {
+            get { return iCatchUpDays >= MAX_CATCH_UP_DAYS; }
+        }
+
+        public int iDaysFromStart
+        {
+            get { return (dteReturn.Date - dteStart.Date).Days; }
+        }
+
+        public string sReturnDate
+        {
+            get { return dteReturn.ToShortDateString(); }
+        }
+
+        /// <summary>
+        /// One line of text telling how the return date was reached.
+        /// </summary>
+        public string GetSummary()
+        {
+            string sText = "Scheduled " + dteScheduled.ToShortDateString();
+
+            switch (eBasis)
+            {
+                case NextClinicDayBasis.WholeWeeks: { sText += ", whole-week schedule"; break; }
+                case NextClinicDayBasis.FixedDays: { sText += ", fixed-day schedule"; break; }
+                case NextClinicDayBasis.EveryXXDays: { sText += ", take-home schedule"; break; }
+                default: { sText += ", dose day schedule"; break; }
+            }
+
+            if (bNoDoseDay)
+                sText += "; no dose day is marked";
+            else if (iCatchUpDays > 0)
+                sText += "; " + iCatchUpDays + " day(s) moved to reach a dose day";
+
+            if (iClosedDays > 0)
+                sText += "; clinic closed, moved " + iClosedDays + " day(s) to " + sReturnDate;
+
+            return sText;
+        }
+    }
+
+    /// <summary>
     /// Schedule arithmetic for working out when a patient next comes in.
     /// </summary>
     public static class DoseInfoHelper
@@ -279,12 +369,25 @@
         }
         /// <summary>
         /// Returns the next clinic date as short-date text. The schedule type must exist in the
-        /// collection, since otherwise d is null and d.days throws.
+        /// collection. Use FindNextDayInClinic to learn how the date was reached.
         /// </summary>
         public static string GetNextDayInClinic(DateTime dteStartDate, DoseSchedule doseSchedule, ScheduleTypeCollection scheduleTypeCollection, HolidayCollection holidayHash, Preferences pPreferences)
+        {
+            return FindNextDayInClinic(dteStartDate, doseSchedule, scheduleTypeCollection, holidayHash, pPreferences).sReturnDate;
+        }
+
+        /// <summary>
+        /// Works out the next clinic date and keeps the steps that led to it. The schedule type
+        /// must exist in the collection, since otherwise d is null and d.days throws.
+        /// </summary>
+        public static NextClinicDay FindNextDayInClinic(DateTime dteStartDate, DoseSchedule doseSchedule, ScheduleTypeCollection scheduleTypeCollection, HolidayCollection holidayHash, Preferences pPreferences)
         {
             try
             {
+                // Keep the original start, since dteStartDate moves during catch-up.
+                NextClinicDay oResult = new NextClinicDay();
+                oResult.dteStart = dteStartDate;
+
                 int count = 0;
                 var d = scheduleTypeCollection.Where(s => s.id == doseSchedule.iScheduleType).SingleOrDefault();
 
@@ -296,8 +399,10 @@
                     // E.g. days 14 from a scheduled Monday gives the Monday after next.
                     if (d.days % 7 == 0)
                     {
+                        oResult.eBasis = NextClinicDayBasis.WholeWeeks;
+
                         // Is dosing lagging behind? If so, catch up.
-                        while (DueTomorrow(dteStartDate, doseSchedule) == false && count < 7)
+                        while (DueTomorrow(dteStartDate, doseSchedule) == false && count < NextClinicDay.MAX_CATCH_UP_DAYS)
                         {
                             count = count + 1;
                             dteStartDate = dteStartDate.AddDays(1);
@@ -306,12 +411,17 @@
                         date = dteStartDate.AddDays(d.days - 7);
                     }
                     else
+                    {
+                        oResult.eBasis = NextClinicDayBasis.FixedDays;
                         date = dteStartDate.AddDays(d.days);
+                    }
                 }
                 else if (doseSchedule.iScheduleType == 1)
                 {
+                    oResult.eBasis = NextClinicDayBasis.DoseDay;
+
                     // Repeat yesterday's takeout
-                    while (!(DueTomorrow(dteStartDate, doseSchedule)) && count < 7)
+                    while (!(DueTomorrow(dteStartDate, doseSchedule)) && count < NextClinicDay.MAX_CATCH_UP_DAYS)
                     {
                         count = count + 1;
                         dteStartDate = dteStartDate.AddDays(1);
@@ -324,15 +434,23 @@
                     //
                     // Every N days (take-home only)
                     //
+                    oResult.eBasis = NextClinicDayBasis.EveryXXDays;
                     date = dteStartDate.AddDays(doseSchedule.iXXDays);
                 }
+
+                oResult.iCatchUpDays = count;
+                oResult.dteScheduled = date;
 
                 // Skips closed days and holidays. If the clinic never opens, this loop does not
                 // end.
                 while (!Tortara.Framework.WebAPI.Shared.UtilClasses.Common.IsClinicOpen(holidayHash, pPreferences, date.ToShortDateString()))
+                {
+                    oResult.iClosedDays = oResult.iClosedDays + 1;
                     date = date.AddDays(1);
-
-                return date.ToShortDateString();
+                }
+
+                oResult.dteReturn = date;
+                return oResult;
 
             }
             catch (Exception e)
